When a test arms a watch for a dialog and the dialog never opens, the watch never ends. Its timer keeps ticking whenever messages are pumped, including during later tests, because the tests run one after another on the same thread. If a window with that type name opens there, such as a message box, the stale action takes it over and breaks an unrelated test. A test also has no direct way to check that the dialog it expected actually appeared. Watches should expire after a time limit, and a test should be able to ask afterwards whether its watch fired.

Right now `WhenOpen` creates a WinForms `Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for a form whose type name matches. If none matches, the tick returns and the timer stays armed. If one matches, the timer is disposed and the action is called. Nothing else ever disposes the timer. A watch whose window never opens therefore lives as long as the thread does.

That is a real hazard here, because test parallelization is disabled and everything runs in sequence on one thread. Any later `WaitFor`, `Pause` or modal loop pumps messages and gives the stale timer another tick. Suppose one test arms a watch for "MessageBoxForm" and the message box never appears. A later test that expects its own message box would then have that box handed to the old action, possibly before its own watch sees it. The failure would appear in the wrong test, which makes it hard to trace.

The second gap is related. The method returns nothing, so a test cannot tell whether its action ran. Today a test has to set a captured variable inside the action and check it afterwards, as callers do with `message = Helpers.MessageOf(box)`. That only works when the action stores something.

I want `WhenOpen` to take an optional time limit in seconds and to return a `Func<bool>` that reports whether a matching window was found and handed over. Returning a value instead of `void` is compatible: every current caller uses `WhenOpen(...)` as a statement and ignores the result, and C# accepts that. The limit is an optional parameter with a default of 60 seconds, so existing calls compile unchanged. Dialogs in these tests are probably opened right after the watch is armed, so the default should not cut off any real case. Returning a function rather than a `bool` matters because the usual order is: arm the watch, call the code that shows the modal dialog, then assert. The answer is only known after that call returns. The function also composes with `WaitFor`, so `WaitFor(opened, 5)` works for non-modal windows.

I considered two alternatives. One is a separate "cancel" method. That would push the cleanup onto every test, which is exactly what gets forgotten when a test fails early. The other is to keep the timer but check the deadline only when no form matches. That is not enough: the timer only ticks while messages are pumped, so the first tick after a long quiet stretch could already find a later test's window and fire, even though the deadline passed long ago. So the deadline check comes first in the tick. Once the elapsed time on a `Stopwatch` started at arming exceeds `seconds`, the timer disposes itself and returns without looking at the open forms.

The flag is set after `timer.Dispose()` and before `action(form)`. If the action throws, which an `Assert` inside it can do, the returned function still reports that the window opened. That keeps the two facts apart: the watch fired, and the action failed on its own. The existing rule that the action runs at most once still holds, because the dispose still comes before the action. The comment that explains this stays true.

Two examples. A test arms a watch for "SetupDialogForm" and the dialog opens 0.3 s later. Today and afterwards, a tick finds the form, disposes the timer and runs the action. Afterwards the returned function also yields true. A test arms a watch for "MessageBoxForm" and no box ever opens. Today the timer keeps ticking every 100 ms in every later test that pumps messages. Afterwards, the first tick past 60 s disposes the timer and the returned function yields false.

A test should pin down three things. First, a watch with a short limit whose window never opens returns false. Second, a window with that type name opened after the limit is not passed to the expired action. Third, a watch whose dialog does open returns true even when its action throws.

@@ -60,23 +60,39 @@
     }
 
     // Once a modal window of this type (by name) opens on this thread, hands it to the action.
-    public static void WhenOpen(string typeName, Action<Form> action)
+    // The watch ends after the given seconds, so one whose window never opens cannot fire in a
+    // later test. The returned function tells whether a window was found and handed over.
+    public static Func<bool> WhenOpen(string typeName, Action<Form> action, double seconds = 60)
     {
         // A WinForms timer ticks only on this thread, and only while messages are pumped, by
         // WaitFor or by a modal dialog's own loop.
+        bool opened = false;
+        Stopwatch sw = Stopwatch.StartNew();
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += (s, e) =>
         {
+            // Past the time limit the watch ends even if a matching window is open now: it then
+            // belongs to a later step or test, not to the one that set up this watch.
+            if (sw.Elapsed.TotalSeconds > seconds)
+            {
+                timer.Dispose();
+                return;
+            }
             Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName);
             if (form == null)
                 return;
             // The timer is disposed before the action, so a modal loop the action starts cannot
             // fire it again; the action runs at most once.
             timer.Dispose();
+            // Marked before the action, so a failing action still counts as the window having
+            // opened.
+            opened = true;
             action(form);
         };
         timer.Start();
+        // Asked after the code that shows the dialog returns, or polled with WaitFor.
+        return () => opened;
     }
 
     // The text of an open message box (Mono's own message box form).
